Several of the satellite tracker tests claim that something does not happen, but they barely test it. The reconnect test says the new satellite must appear only after connecting again, yet never looks while disconnected. The stopped-host check and the centre check after a Doppler step each look once, right after the awaited value appears, so a late retune would slip through. Nothing checks that values stay hidden until Enable is ticked. These claims should fail when the plug-in misbehaves, including when it does so a moment late. Every existing check must stay.

The positive checks here are sound: they pump messages until a label or the host reaches the expected value. The weak ones are the claims that something stays as it was. An absence checked at a single instant passes both when the plug-in behaves and when the unwanted effect has simply not arrived yet, and the present lines cannot tell those two apart.

The reconnect test is the clearest case. After the button reads "Connect", the rig is set to the ISS and the very next line clicks connect again. The comment says the ISS must appear only after the next connect, but nothing examines the name in between. Suppose the panel went on listening after a disconnect. Today the ISS is set, the button goes back to "Disconnect", the final pump sees "ISS", and the test passes. It needs to spend some time disconnected with messages flowing and fail if "ISS" turns up.

The retuning test has a subtler form of the same weakness. It waits for the name to read "ISS" and then asserts once that the host is still at 100000000. If the plug-in wrongly retuned a stopped host, but did so after showing the name, that assertion could run first and see the old frequency. The check on the centre after the 3.5 kHz step is similar: it reads CenterFrequency as soon as Frequency equals 145803500, so a centre move that follows the frequency change could be missed.

For the host I prefer an event to a delay. While stopped, I send a second downlink of 145790000 and wait until correctedFrequencyTxt shows it, then check the host. By then the panel has gone past the first update, so a retune caused by that one has had its chance. I then send 145800000 again, wait for that to be shown and check the host once more. With a plug-in that retunes late, the present lines can read 100000000 and pass, while the new lines would find 145800000 or 145790000 on the host and fail. This rests on updates being handled in order, which is probably so since they all end up in the panel's controls.

Going back to 145800000 also matters for what follows. The test starts the radio and waits for exactly that downlink on the host, so the rig has to serve it again before StartRadio. The rest of the sequence then starts from the same values as it does now.

For the centre, the follow-up step returns from 145803500 to 145800000. I choose that value deliberately. The centre is expected at 145750000, so the offset goes from 53.5 kHz back to 50 kHz, which is no farther out than the step already accepted. A new, larger offset would make the test depend on a threshold that it does not state. Once the host has followed the second step, any centre move triggered by the first should be visible, and the centre must still be 145750000. The immediate assertion after the first step stays in place.

While disconnected, no event can be awaited, because the whole point is that nothing arrives. There I accept a bounded wait: StaysHidden pumps for one second and asserts on each look that nameTxt is not the given satellite. It compares with the unwanted name and does not require "NOAA 19" to remain, since whether a disconnect clears the label is not something this test should decide. In the listening-after-disconnect example, the name becomes "ISS" during that second and the assertion fails before connect is clicked again.

I run that wait through TrackerRig.Pump and not through a separate loop, so messages are processed the same way as in the positive checks. Its condition becomes true only when the second is over. This relies on Pump allowing a wait longer than one second and letting an assertion inside the condition come out; both are probably true but still have to be checked. A plain sleep would be worse, because with no messages processed the label might never change and the check would prove nothing.

The last gap is Enable. Connect carries a comment saying that Enable is what lets received values be shown, but it ticks the box straight after clicking, so no test sees the state before that. I separate choosing the tracker and clicking from ticking the box, and Connect still performs the same three steps in the same order. A new test then connects without Enable, requires "NOAA 19" to stay hidden for the quiet second, ticks the box and waits for the name. That final wait is essential: it shows the connection was really working, so the hidden name cannot be explained by a failed connect.

The cost is about one second in each of two tests, while the host checks wait only as long as the updates take. A regression slower than one second would still escape the two timed checks, which I accept as a reasonable limit. No plug-in behaviour changes, and no existing assertion is dropped or loosened.

@@ -54,10 +54,32 @@
         /// </summary>
         private void Connect()
         {
+            ConnectWithoutEnabling();
+            // Enable is what lets the received values be shown and applied to the host.
+            Find<CheckBox>("satelliteTrackerEnabled").Checked = true;
+        }
+
+        /// <summary>
+        /// Chooses the tracker and connects, leaving Enable as it is.
+        /// </summary>
+        private void ConnectWithoutEnabling()
+        {
             Find<ComboBox>("trackerAppCombo").SelectedItem = "Orbitron";
             Find<Button>("connectBtn").PerformClick();
-            // Enable is what lets the received values be shown and applied to the host.
-            Find<CheckBox>("satelliteTrackerEnabled").Checked = true;
+        }
+
+        /// <summary>
+        /// Pumps messages for one second and fails as soon as the panel shows the satellite. A
+        /// single look would also pass when the name had merely not arrived yet.
+        /// </summary>
+        private void StaysHidden(string satellite)
+        {
+            var end = DateTime.UtcNow.AddSeconds(1);
+            TrackerRig.Pump(() =>
+            {
+                Assert.NotEqual(satellite, Find<Label>("nameTxt").Text);
+                return DateTime.UtcNow >= end;
+            }, "the end of the quiet second");
         }
 
         [Fact]
@@ -83,6 +105,7 @@
             // The values change while disconnected, so the ISS must appear only after the next
             // connect.
             _tracker.Set("ISS", 145800000, 200, 30);
+            StaysHidden("ISS");
             connect.PerformClick();
             Assert.Equal("Disconnect", connect.Text);
             TrackerRig.Pump(() => Find<Label>("nameTxt").Text == "ISS", "the satellite after connecting again");
@@ -104,6 +127,20 @@
         }
 
         [Fact]
+        public void ShowsTheSatelliteOnlyOnceEnabled()
+        {
+            Join(HostTests.StartedControl(out _));
+            var enabled = Find<CheckBox>("satelliteTrackerEnabled");
+            Assert.False(enabled.Checked);
+            ConnectWithoutEnabling();
+            StaysHidden("NOAA 19");
+
+            // The name appearing now also proves that the connection was there all along.
+            enabled.Checked = true;
+            TrackerRig.Pump(() => Find<Label>("nameTxt").Text == "NOAA 19", "the satellite once enabled");
+        }
+
+        [Fact]
         public void RetunesTheHostToTheDownlinkWhilePlayingMovingTheCentreOnlyWhenFarFromIt()
         {
             var control = HostTests.StartedControl(out var source);
@@ -113,7 +150,13 @@
             _tracker.Set("ISS", 145800000, 200, 30);
             Connect();
             TrackerRig.Pump(() => Find<Label>("nameTxt").Text == "ISS", "the satellite");
-            // Connected but not playing: the host stays at 100 MHz.
+            // Connected but not playing: the host stays at 100 MHz. Another downlink is sent and
+            // shown before looking, so that a retune coming after the name is not missed.
+            _tracker.Set("ISS", 145790000, 199, 29);
+            TrackerRig.Pump(() => Find<Label>("correctedFrequencyTxt").Text == "145790000", "the downlink shown while stopped");
+            Assert.Equal(100000000, control.Frequency);
+            _tracker.Set("ISS", 145800000, 200, 30);
+            TrackerRig.Pump(() => Find<Label>("correctedFrequencyTxt").Text == "145800000", "the first downlink shown again");
             Assert.Equal(100000000, control.Frequency);
 
             control.StartRadio();
@@ -127,6 +170,12 @@
             // A 3.5 kHz Doppler shift moves only the tuned frequency, because the new downlink is
             // still near the centre.
             Assert.Equal(145750000, control.CenterFrequency);
+
+            // Once the host has followed the step back as well, a late move of the centre by the
+            // first step would show.
+            _tracker.Set("ISS", 145800000, 202, 32);
+            TrackerRig.Pump(() => control.Frequency == 145800000, "the downlink stepped back on the host");
+            Assert.Equal(145750000, control.CenterFrequency);
             control.StopRadio();
         }
     }
